Validating a highlighting style stops at the first broken rule. A style with a bad ID, an empty title and a missing format has to be fixed and retried once per problem, and the only way to learn about a problem is to catch an exception.

Validation should report every broken rule in one exception message, in the order ID, title, palette, format. Callers should also be able to get the same list without an exception. The rules and limits stay as they are, and a style with a single problem keeps today's exact message.

ValidateCore is a chain of checks, each of which throws a SyncItemException as soon as it fails. It starts with ConvertIdToGuid(Id), goes on to the null-or-empty checks for Title and Palette, then the null check for Format, and ends with the two length checks. Whoever catches the exception learns about one rule and nothing about the rest. The style has four fields with rules that are independent of each other, so there is no reason for one failure to hide another.

Take an item whose Id is "abc", whose Title is an empty string, and whose Palette and Format are null. Today the message is "ID must be a GUID in the default format." and nothing more. Once the Id is repaired the next attempt complains about the title, then the palette, then the format: four rounds for one item. With the new code the first attempt yields "ID must be a GUID in the default format. Title cannot be null or empty. Palette cannot be null or empty. Format cannot be null."

The second example shows a subtler effect of the present order. Give an item a valid Id, a title of 257 characters, a palette of 200 characters and a null Format. The Format check sits before the length checks, so today the message is "Format cannot be null." and both overlong texts stay hidden. The new code gives "Title cannot be longer than 256. Palette cannot be longer than 175. Format cannot be null." The limits are the existing MaximumTitleLength and MaximumPaletteLength, and the comparison remains a strict greater-than, so 256 and 175 characters still pass.

The shape I want is a single private method that gathers the messages into a list, with two thin users. ValidateCore asks for the list and throws if it is not empty. A public GetValidationProblems hands the same list out for callers who want to show the problems or decide what to do with a style before it goes any further. Because both go through the same gathering code, they cannot drift apart about what counts as valid.

I considered keeping the throwing checks and having the public method catch the exception instead. That cannot work, because the first throw ends the run and only one message ever comes back. I also considered wrapping each rule in its own try and catch, but that uses exceptions for ordinary flow and is longer than simply collecting strings. Throwing an aggregate of several exceptions is out as well: the checks throw SyncItemException now, and handlers elsewhere probably catch that type, so it has to remain the type that leaves ValidateCore.

The public member should be a method and not a property. This class is serialized through Json.NET, and a public getter could end up in the written JSON unless it were explicitly excluded. A method carries no such risk, and it also tells the reader that the work is done on each call. It returns a ReadOnlyCollection over a freshly built list, so a caller cannot alter it and a later change to the item does not rewrite a result already handed out.

The Id check needs some care. ValidateCore relies on ConvertIdToGuid throwing, which is no use for gathering. TryConvertIdToGuid already answers the same question with null, and ConvertIdToGuid itself is built on it, so testing that result for null gives exactly the same verdict. The message text is then needed in two places, and I move it into a private constant so that converting an Id and validating an item keep saying the same thing. ConvertIdToGuid continues to throw as it does now.

Title and Palette follow one pattern: not null or empty, and not beyond a maximum. A small helper that takes the field name, the value and the limit covers both. The length test belongs in an else branch of the empty test, which is what keeps Length from being read on null now that a failed check no longer leaves the method. It also means each of these fields contributes at most one message. Format stays apart, since an empty string is allowed there and only null is refused.

For a single broken rule the message must be identical to today's, because someone may display it or compare against it. Joining a list of one with a space adds nothing, and the helper builds the same sentences from the field name and the limit. For several broken rules the text does change, which is the purpose. The leading sentence may also differ from today's when an overlong text and a null Format occur together, as in the second example; I accept that in exchange for a fixed order by field.

ImportDate remains without a rule. It is a nullable date, ValidateCore does not look at it today, and inventing a constraint would reject styles that currently pass. The comments need a little attention too: the header should say that all broken rules are reported together, and the remark on the limits should mention that the listing uses them as well.

Tests should pin down that a valid item gives an empty list and does not throw, that each rule broken alone gives the exact present message, and that the two examples above give the full texts in field order. Lengths of 256 against 257 and 175 against 176 deserve their own cases, as does an empty Format passing. One more should check that the exception message equals the listed problems joined with spaces, so the two ways of asking stay in agreement. How the base class calls ValidateCore still has to be checked, but the override's signature and exception type do not move.

@@ -2,10 +2,13 @@
  * Sync item for a highlighting style with a title, palette, format and optional import date. Its
  * Id must be a GUID in canonical string form, and the ConvertIdToString, TryConvertIdToGuid and
  * ConvertIdToGuid helpers enforce that round trip. ValidateCore requires title and palette to be
- * non-empty and within their maximum lengths, and requires format to be non-null. Equivalence
+ * non-empty and within their maximum lengths, and requires format to be non-null. It reports every
+ * broken rule at once, and GetValidationProblems lists them without throwing. Equivalence
  * compares the four data fields, and cloning copies them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sytato.Utility;
 using Sytato.Utility.Json.Converters;
 using Lorvinix.Sync;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// These are the limits ValidateCore enforces: a title of 256 characters passes and one of
-        /// 257 throws.
+        /// 257 throws. GetValidationProblems measures against the same limits.
         /// </summary>
         public static readonly int MaximumTitleLength = 256;
         public static readonly int MaximumPaletteLength = 175;
@@ -49,7 +52,7 @@
             var guid = TryConvertIdToGuid(id);
             
             if (guid == null)
-                throw new SyncItemException("ID must be a GUID in the default format.");
+                throw new SyncItemException(InvalidIdMessage);
 
             return guid.Value;
         }
@@ -62,6 +65,16 @@
             if (!GuidUtility.TryParse(id, out guid) || id != ConvertIdToString(guid))
                 return null;
             return guid;
+        }
+
+        /// <summary>
+        /// Describes every rule this item breaks, in the order ID, title, palette, format. The
+        /// collection is empty when ValidateCore would accept the item. Later changes to the item
+        /// do not affect a collection that was already returned.
+        /// </summary>
+        public ReadOnlyCollection<String> GetValidationProblems()
+        {
+            return new ReadOnlyCollection<String>(FindValidationProblems());
         }
 
         protected override Boolean IsEquivalentToCore(SyncItem other)
@@ -78,25 +91,11 @@
 
         protected override void ValidateCore()
         {
-            ConvertIdToGuid(Id);
+            var problems = FindValidationProblems();
 
-            // Null and empty checks run before the length checks below, so Title.Length and
-            // Palette.Length never see null.
-            if (StringUtility.IsNullOrEmpty(Title))
-                throw new SyncItemException("Title cannot be null or empty.");
-
-            if (StringUtility.IsNullOrEmpty(Palette))
-                throw new SyncItemException("Palette cannot be null or empty.");
-
-            // Format may be empty, unlike Title and Palette; only null is rejected.
-            if (Format == null)
-                throw new SyncItemException("Format cannot be null.");
-
-            if (Title.Length > MaximumTitleLength)
-                throw new SyncItemException(StringUtility.FormatInvariant("Title cannot be longer than {0}.", MaximumTitleLength));
-
-            if (Palette.Length > MaximumPaletteLength)
-                throw new SyncItemException(StringUtility.FormatInvariant("Palette cannot be longer than {0}.", MaximumPaletteLength));
+            // A single problem gives its message unchanged; several are joined into one text.
+            if (problems.Count != 0)
+                throw new SyncItemException(String.Join(" ", problems.ToArray()));
         }
 
         private HighlightingStyleSyncItem(HighlightingStyleSyncItem item) : base(item)
@@ -106,5 +105,33 @@
             Format = item.Format;
             ImportDate = item.ImportDate;
         }
+
+        private List<String> FindValidationProblems()
+        {
+            var problems = new List<String>();
+
+            if (TryConvertIdToGuid(Id) == null)
+                problems.Add(InvalidIdMessage);
+
+            AddTextProblem(problems, "Title", Title, MaximumTitleLength);
+            AddTextProblem(problems, "Palette", Palette, MaximumPaletteLength);
+
+            // Format may be empty, unlike Title and Palette; only null is rejected.
+            if (Format == null)
+                problems.Add("Format cannot be null.");
+
+            return problems;
+        }
+
+        private static void AddTextProblem(List<String> problems, String name, String value, int maximumLength)
+        {
+            // The length is only read when the value is not null or empty.
+            if (StringUtility.IsNullOrEmpty(value))
+                problems.Add(name + " cannot be null or empty.");
+            else if (value.Length > maximumLength)
+                problems.Add(name + StringUtility.FormatInvariant(" cannot be longer than {0}.", maximumLength));
+        }
+
+        private const String InvalidIdMessage = "ID must be a GUID in the default format.";
     }
 }
